Language detection jumps to a conclusion too easily in some cases and gives up too easily in others. A single Cyrillic or CJK character in otherwise Latin text makes the whole text Russian, Chinese, Japanese or Korean. The letters ö, ü and ç are ignored entirely. "aujourd'hui" can never match because words are cut at the apostrophe. Any tie at the top returns nothing. Detection should follow the script that actually dominates the text and use those shared letters and apostrophe words. Callers should also be able to pass a preferred language, such as the spoken one, which wins when it is among the tied leaders.

Detect works in two stages. First it looks for any character in a non-Latin script. Kana means Japanese, Hangul means Korean, CJK ideographs mean Chinese, and Cyrillic means Russian, checked in that order. Only if none of them is present does it score the text: some special letters, weighted once per class, plus one point per word found in the per-language Words sets. The highest score wins, and a tie at the top returns null.

The script stage uses Regex.IsMatch on the whole text, so one character is enough. "Play Кино on Spotify" returns "ru" even though four of its seventeen letters are Cyrillic and the rest is English. A brand name or a song title in another script decides the language of the whole sentence. The script check is meant to be a strong signal, not a trigger that any single character can fire.

My plan is to walk the text once and count letters per script into kana, hangul, han and cyr, with every other letter counted through char.IsLetter into latin. A non-Latin script then decides only when it is not outweighed by the remaining letters. One kana, Hangul or ideograph carries about a syllable, often a whole word, so comparing them one-to-one against Latin letters would let three English words drown out a Japanese phrase. I weigh those three at two and Cyrillic at one, since Cyrillic letters are alphabetic like Latin ones. The rule becomes script > 0 && script >= latin. The script > 0 part keeps digit-only or punctuation-only text from being called Russian. The >= lets an even split go to the script, which is the rarer and more specific signal.

Once the script wins, I keep the old order: kana, then Hangul, then ideographs, then Cyrillic. Japanese written with kanji and kana still comes out "ja" rather than "zh". Choosing the largest script instead would change what mixed CJK text returns without a clear gain, so I leave that alone. For "Play Кино on Spotify" the new counts are cyr 4 and latin 13. The text falls through to scoring, "play" gives en 1, and the answer is "en". "東京の天気" has kana 1 and han 4, so script is 10 against latin 0, and the answer stays "ja".

The letter classes miss three common letters. ö and ü appear in Turkish and German, and ç appears in Turkish, French and Portuguese. None of them is scored, so "çok güzel" scores nothing and returns null, even though it can only be one of a few languages. I would rather not give a shared letter the weight of an exclusive one like ğ or ß. Each shared letter class therefore adds one point to every language that uses it, and the words or exclusive letters decide between them. With the change, "çok güzel" gives tr 2 (ç and ü), de 1, fr 1 and pt 1, so "tr". "für" becomes de 2 (word plus ü) against tr 1, still German. These classes count once per text, the same as the existing ones, so the comment about weight per class stays true.

The word stage splits on \p{L}+, so apostrophes always break words. The French list holds "aujourd'hui", which can therefore never be counted. I widen the word pattern to letters optionally joined by ' or ’ followed by more letters, and normalise the curly apostrophe to the straight one before lookup. If the whole word is in no list, I look up its parts, which gives exactly the old behaviour for such words. "c'est" still counts "est", and "it's" still counts "it". The only new effect is that a whole apostrophe word in a list now matches. "aujourd'hui il pleut" goes from fr 1 to fr 2.

To keep that loop readable, I move the "every list that holds the word gets a point" step into a local function next to Add. It reports whether any list had the word, and that result drives the fallback to parts. Because it is a local function in the same method, it can use Add and the Words field directly, so nothing outside Detect changes.

Ties are the remaining gap. "hello merhaba" is en 1 and tr 1, and null is a poor answer when the caller already knows which language the user normally speaks. I add an optional parameter, prefer, defaulting to null. A caller can pass something like L.Spoken. On a tie, if prefer's score equals the top score, it is returned. Otherwise the result stays null, as before. The top score is always at least one because every Add is positive, so a prefer that never scored reads 0 through GetValueOrDefault and cannot match.

I considered reading Spoken or Code inside Detect for the tie-break. Detect is probably used to decide or suggest the spoken language, and tying it to the current setting would make the result depend on what it is meant to determine. A parameter keeps Detect a pure function of its inputs, and existing calls with one argument compile and keep their tie behaviour.

The tie logic changes shape. A single entry or a strict lead returns the leader, as before. Only the exact-tie case consults prefer. The "merhaba nasıl" example still holds: ı gives tr 3, the two words give 2, and there are no ö, ü or ç, so tr 5 and "tr". I keep that example in the comment and move the "hello merhaba" example to the tie comment, where it now shows both outcomes.

Some results change. Text with a small foreign-script fragment now goes to scoring instead of returning that script's language. Text with ö, ü or ç that scored nothing before now gets a guess or a tie. Some former ties break: "je suis garçon" was fr 1 against nl 1 through "je", and is now fr 2 against nl 1, tr 1 and pt 1. A lone "über" goes from null to a tr/de tie, which is still null. A former strict winner can lose its lead, because the shared letters credit Turkish or German alongside the others: "hello über" goes from en 1 to a tie of en, tr and de.

The Detect doc comment has to change, because it says the script is decisive and that a tie always gives null. I rewrite it in Turkish like the rest of the summaries and mention prefer. The comment about checks returning at once also changes, since the order now applies only after the script has won. The header comment of the class says Detect scores by script, special letters and common words, and that stays accurate.

Tests should pin down the following: "Play Кино on Spotify" gives "en"; "Привет" gives "ru"; "東京の天気" gives "ja"; "çok güzel" gives "tr"; and "aujourd'hui il pleut" gives "fr". For ties, "hello merhaba" should give null without prefer and "tr" with prefer "tr", and null with prefer "de", since de is not among the leaders. Text like "12 34" should still give null, and "merhaba nasıl" should still give "tr". A test should also check that a curly apostrophe matches the same as a straight one.

@@ -158,41 +158,77 @@
         return en;
     }
 
-    /// <summary>Metnin dilini sezgiyle algılar: yazı sistemi (Japonca, Korece,
-    /// Çince, Kiril) kesin; yoksa özel harfler ve günlük sözcükler puanlanır.
-    /// Puan yoksa ya da ilk iki dil berabereyse null.</summary>
-    public static string? Detect(string text)
+    /// <summary>Metnin dilini sezgiyle algılar: Latin dışı yazı sistemi (Japonca,
+    /// Korece, Çince, Kiril) metne baskınsa kesin; yoksa özel harfler ve günlük
+    /// sözcükler puanlanır. Puan yoksa null; ilk iki dil berabereyse ve
+    /// <paramref name="prefer"/> en üstteki dillerden biri değilse yine null.</summary>
+    public static string? Detect(string text, string? prefer = null)
     {
         // One-character or whitespace-only input gives no guess.
         if (text.Trim().Length < 2) return null;
-        // Yazı sistemi dil için kesindir.
-        if (Regex.IsMatch(text, @"[\u3040-\u30ff]")) return "ja";
-        // Checks run in order and return at once, so Japanese kana outranks Hangul, then CJK
-        // ideographs, then Cyrillic.
-        if (Regex.IsMatch(text, @"[\uac00-\ud7af]")) return "ko";
-        if (Regex.IsMatch(text, @"[\u4e00-\u9fff]")) return "zh";
-        if (Regex.IsMatch(text, @"[\u0400-\u04ff]")) return "ru";
+        // Harfler yazı sistemine göre sayılır; tek bir yabancı ad metnin dilini belirlemesin.
+        int kana = 0, hangul = 0, han = 0, cyr = 0, latin = 0;
+        foreach (var ch in text)
+        {
+            if (ch is >= '\u3040' and <= '\u30ff') kana++;
+            else if (ch is >= '\uac00' and <= '\ud7af') hangul++;
+            else if (ch is >= '\u4e00' and <= '\u9fff') han++;
+            else if (ch is >= '\u0400' and <= '\u04ff') cyr++;
+            // Latin and every other letter count against the scripts above.
+            else if (char.IsLetter(ch)) latin++;
+        }
+        // A kana, Hangul or ideograph stands for about a syllable, so it weighs two Latin letters.
+        int script = (kana + hangul + han) * 2 + cyr;
+        if (script > 0 && script >= latin)
+        {
+            // Once the script wins, Japanese kana still outranks Hangul, then CJK ideographs, then
+            // Cyrillic.
+            if (kana > 0) return "ja";
+            if (hangul > 0) return "ko";
+            if (han > 0) return "zh";
+            return "ru";
+        }
         // From here the result is a score; a letter class adds its weight once, however many times
         // it occurs.
         var score = new Dictionary<string, int>();
         void Add(string l, int n) => score[l] = score.GetValueOrDefault(l) + n;
+        // Adds one point to every language whose list holds the word; false when no list has it.
+        bool Word(string w)
+        {
+            bool hit = false;
+            foreach (var (lang, words) in Words)
+                if (words.Contains(w)) { Add(lang, 1); hit = true; }
+            return hit;
+        }
         if (Regex.IsMatch(text, "[ğışİĞŞı]")) Add("tr", 3);
         if (Regex.IsMatch(text, @"[äßÄ]")) Add("de", 2);
         if (Regex.IsMatch(text, @"[ñ¿¡]")) Add("es", 3);
         if (Regex.IsMatch(text, @"[ãõ]")) Add("pt", 3);
         if (Regex.IsMatch(text, "[èêàùœ]")) Add("fr", 2);
+        // Letters shared by several languages give each of them one point; other words or letters
+        // decide between them.
+        if (Regex.IsMatch(text, "[öüÖÜ]")) { Add("tr", 1); Add("de", 1); }
+        if (Regex.IsMatch(text, "[çÇ]")) { Add("tr", 1); Add("fr", 1); Add("pt", 1); }
         // Any word containing "ij", or an ë or ï, gives Dutch one point.
         if (Regex.IsMatch(text, @"\b\w*ij\w*\b|[ëï]", RegexOptions.IgnoreCase)) Add("nl", 1);
-        // Each lower-cased run of letters adds one point to every language whose list holds it, so
-        // shared words like "me" count for several languages.
-        foreach (System.Text.RegularExpressions.Match m in Regex.Matches(text.ToLowerInvariant(), @"\p{L}+"))
-            foreach (var (lang, words) in Words)
-                if (words.Contains(m.Value)) Add(lang, 1);
+        // Each lower-cased word adds one point to every language whose list holds it, so shared
+        // words like "me" count for several languages. An apostrophe inside a word keeps it whole,
+        // so "aujourd'hui" can match; when the whole word is in no list, its parts are tried, so
+        // "c'est" still counts "est".
+        foreach (System.Text.RegularExpressions.Match m in Regex.Matches(text.ToLowerInvariant(), @"\p{L}+(?:['’]\p{L}+)*"))
+        {
+            var w = m.Value.Replace('’', '\'');
+            if (!Word(w) && w.Contains('\''))
+                foreach (var part in w.Split('\''))
+                    Word(part);
+        }
         if (score.Count == 0) return null;
         var sorted = score.OrderByDescending(x => x.Value).ToList();
-        // A tie at the top yields null: "hello merhaba" gives en 1 and tr 1. "merhaba nasıl" gives
-        // tr 3 for ı plus 1 per word, 5 in all, so "tr".
-        return sorted.Count > 1 && sorted[0].Value == sorted[1].Value ? null : sorted[0].Key;
+        // "merhaba nasıl" gives tr 3 for ı plus 1 per word, 5 in all, so "tr".
+        if (sorted.Count == 1 || sorted[0].Value > sorted[1].Value) return sorted[0].Key;
+        // A tie at the top yields prefer when it is one of the tied languages, else null:
+        // "hello merhaba" gives en 1 and tr 1, so "tr" with prefer "tr" and null without it.
+        return prefer != null && score.GetValueOrDefault(prefer) == sorted[0].Value ? prefer : null;
     }
 
     /// <summary>
